An achievement step exposes its current amount, its target amount and its state, but not how far along it is as a single figure. Any screen wanting a percentage or a progress bar has to combine the three itself and settle the awkward cases alone. A step should report its completion as a whole percentage from 0 to 100, with 100 reserved for steps whose completion condition is met. Existing results stay unchanged.

The step hands out progress as raw numbers. The target comes from evaluating process_max_num for the player, and the current amount prefers the owner's counter over a player-variable formula, as the header says. The state is a separate matter, worked out from the received flag and the completion condition. The achievement content item already fetches all three values from the step, so a screen that wants a percentage has everything it needs except a rule for combining them. That rule belongs with the step, because the step knows that the condition and the numbers are independent.

That independence is the main reason not to offer a bare division. A counter can pass the target while the completion condition is still unmet, and a condition can be met while the numbers lag behind or the target is 0. I therefore ask GetState() first: anything other than UN_REACH is 100, whatever the amounts say. For an unmet step the amounts decide, but the result stops at 99, so a player never sees a full bar on a step that cannot be claimed. Clamping the plain quotient to 100 would be shorter, but it would let the two signals contradict each other on screen.

Take an unmet step with 45 of 60. Today the caller gets two longs, and dividing them directly gives 0, since integer division drops the fraction. With the new method the answer is 75. For an unmet step with 120 of 100, the plain quotient is 120 percent, while the new method gives 99. An unmet step at 199 of 200 works out at 99.5 and also gives 99, because any figure of 99 or more stops at the limit before the cast is reached.

The remaining edges are small. A target of 0 or below on an unmet step must not reach the division, and a current amount of 0 or below has nothing to show, so both give 0. I compute in double because multiplying a very large long by 100 could overflow. Double loses precision at that size, and a current amount just under an enormous target could come out as exactly 100; comparing the computed figure against 99, not the two amounts against each other, covers that case as well. Each call evaluates the state and, for an unmet step, both amounts afresh, which keeps the figure in line with what the separate getters would return at that moment.

The existing getters keep their signatures and results, so the content item carries on as it does now and can probably adopt the percentage later. The header comment describes how progress is obtained, so it should mention the percentage and its 99 limit too. A test should pin down a met step with low amounts giving 100, an unmet step over its target giving 99, an unmet step without a target giving 0, and an ordinary fraction such as 45 of 60 giving 75.

@@ -2,7 +2,9 @@
  * Wraps one achievement step: its reference record, the reward items resolved from it, a received
  * flag set from server data, and a back reference to the owning achievement. The state is worked
  * out on each call from the received flag and the step's completion condition. Progress prefers
- * the owner's counter over a player-variable formula.
+ * the owner's counter over a player-variable formula. The completion percentage combines both:
+ * the state decides whether a step counts as 100, the progress numbers only fill the range from
+ * 0 to 99 below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +131,33 @@
         return WCGSingleton<WCGPlayerVariableDeal>.instance.CalculateVariableResult(WCGSingleton<WCGPlayerMgr>.instance.playerInfo, _m_ref.process_max_num, null);
     }
 
+    /// <summary>阶段完成百分比 (0 - 100)</summary>
+    public int GetProcessPercent() {
+        // The completion condition decides, not the numbers: a reached or received step is 100
+        // even if its current amount lags behind or it has no target.
+        if (GetState() != EWCGActivityState.UN_REACH) {
+            return 100;
+        }
+
+        long tCur = GetProcessCur();
+        long tMax = GetProcessMax();
+
+        if (tCur <= 0 || tMax <= 0) {
+            return 0;
+        }
+
+        // Worked out as double so that large amounts do not overflow.
+        double tPercent = tCur * 100.0 / tMax;
+
+        // The condition is still unmet here, so amounts at or past the target stop at 99.
+        if (tPercent >= 99) {
+            return 99;
+        }
+
+        // The cast rounds down.
+        return (int)tPercent;
+    }
+
     public string GetGoogleAchievementId() {
         if (_m_ref == null) {
             return string.Empty;
